Overlap resolution in EntityOverlapResolver can only be done once per entity. When an entity that stood for its neighbours is removed, the neighbours it had covered still count as resolved, so another resolve passes over them and their owners keep whatever overlap flag they had, even though nothing covers them any more. Callers should be able to ask for a fresh resolve of everything currently stored, both when fetching the reduced entities and when updating the owners' flags, with every owner's flag matching the new outcome. Existing calls without arguments must behave as they do now.

GetReducedEntities walks the stored entities and returns only those whose IsResolved is still false. The comment in the loop gives the rule: an entity marked resolved was swallowed by an earlier representative and is not returned. ResolveEntityOverlaps takes that list and sets IsGeometryOverlapping to false on each returned entity's owner. Its own comment admits that resolved flags are never reset, so a repeated call has nothing left to work on.

That is fine for a set that is filled, resolved once and thrown away. It stops being fine once entities are removed, and the class offers two ways of doing that. A swallowed entity is hidden because of a representative, but its mark is a plain boolean that does not remember which one. When the representative goes, the mark stays, and no later pass can lift the entity out of hiding.

Take two overlapping entities A and B whose owners both start with IsGeometryOverlapping true. The first resolve meets A first, returns it and clears its owner; B is marked resolved and its owner stays true. Now A is removed. Under the present lines a second resolve skips B, gets an empty list and leaves B's owner at true, though B stands alone. With a fresh pass, B's mark is dropped first, B is returned, and its owner ends at false.

I want this to be something the caller asks for. Resetting on every call would change what a second plain call returns, and a caller may rely on getting only the entities that have not been dealt with yet. Undoing marks inside the removal methods is also tempting, but it would need a record of who swallowed whom, and an entity can lie within reach of more than one representative. Judging everything again from the stored set is simpler and has no such bookkeeping to get wrong. So each of the two methods gains a form taking a startOver boolean, and the parameterless forms pass false. I prefer real overloads to an optional parameter because the existing signatures then survive untouched, including for anyone who uses them as delegates.

Dropping the marks is enough for GetReducedEntities, but not for ResolveEntityOverlaps, which only ever clears owner flags. Picture a chain where A overlaps B and B overlaps C, but A and C are apart. The first pass returns A and C and clears both owners. Remove A and start over, with B met before C: B is now the representative and swallows C. If I reset only the marks, C's owner would keep the false it got earlier, and B and C would both claim to be free of overlap. So a fresh resolve first raises the flag on every stored owner and then clears the representatives, leaving B false and C true.

The raising has to finish before any clearing begins. Should two entities share one owner, mixing the two steps could raise a flag that a representative had just cleared. It also belongs in ResolveEntityOverlaps alone: GetReducedEntities is a query as far as owners are concerned, and starting it over should not suddenly write to them.

There are two consequences for callers of the fresh form. Swallowed owners are set to true, where the plain form leaves them alone, so the result no longer depends on how the flags were initialised. And every stored entity's owner is now touched, where the plain form touches only those of representatives, so an entity stored with a null owner would fail there even if it is swallowed. An owner whose entity has been removed is not visited at all and keeps its last flag. The comments on both removal methods should say that covered entities stay resolved until a fresh pass, since that is where the surprise begins.

Tests should pin down the pair and the chain above, checking both the returned entities and the owner flags after starting over. One should also confirm that a second plain call still returns an empty list when nothing has been added, and that GetReducedEntities with startOver true leaves owner flags as they were. Starting over twice on an unchanged set should give the same entities both times.

@@ -54,7 +54,8 @@
         }
 
         /// <summary>
-        /// Delete elements that are inside the Delete Volume
+        /// Delete elements that are inside the Delete Volume.
+        /// Entities that a deleted one had covered stay resolved until a resolve that starts over.
         /// </summary>
         /// <param name="deleteVolumeCentre"></param>
         /// <param name="deleteVolumeSize"></param>
@@ -80,7 +81,8 @@
         }
 
         /// <summary>
-        /// Removes an entity with the given centre from RTree
+        /// Removes an entity with the given centre from RTree.
+        /// Entities that the removed one had covered stay resolved until a resolve that starts over.
         /// </summary>
         /// <param name="entityCentre"> Centre point location of the entity to remove</param>
         /// <param name="tol"> Tolerance</param>
@@ -135,11 +137,29 @@
         /// </summary>
         public List<OverlappableEntityIdentifier> GetReducedEntities()
         {
+            return GetReducedEntities(false);
+        }
+
+        /// <summary>
+        /// Gets entities which are spatial independent, optionally judging every stored entity afresh
+        /// </summary>
+        /// <param name="startOver"> True to forget the outcome of earlier passes first</param>
+        public List<OverlappableEntityIdentifier> GetReducedEntities(bool startOver)
+        {
+            if (startOver)
+            {
+                // Entities whose representative has since been removed get another chance.
+                foreach (var entity in _allEntities.Values)
+                {
+                    entity.IsResolved = false;
+                }
+            }
+
             var entitiesToReturn = new List<OverlappableEntityIdentifier>();
             foreach (var entity in _allEntities.Values)
             {
-                // An entity already marked resolved was swallowed by an earlier representative and
-                // is not returned.
+                // An entity already marked resolved was handled in an earlier pass or swallowed by
+                // an earlier representative, and is not returned.
                 if (!entity.IsResolved)
                 {
                     // The size is grown by 1e-6 so boxes that only touch, such as two of size 2
@@ -169,13 +189,31 @@
         /// </summary>
         public void ResolveEntityOverlaps()
         {
-            // Resolved flags are never reset here, so a second call returns nothing until entities
-            // are re-added.
-            var spatiallyIndependentEntities = GetReducedEntities();
+            ResolveEntityOverlaps(false);
+        }
+
+        /// <summary>
+        /// Detects overlaps as above, optionally judging every stored entity afresh
+        /// </summary>
+        /// <param name="startOver"> True to forget earlier passes and set the flag of every owner anew</param>
+        public void ResolveEntityOverlaps(bool startOver)
+        {
+            if (startOver)
+            {
+                // All owners are flagged before any is cleared, so a former representative that is
+                // now swallowed does not keep its old cleared flag.
+                foreach (var entity in _allEntities.Values)
+                {
+                    entity.Owner.IsGeometryOverlapping = true;
+                }
+            }
+
+            // Unless starting over, only entities not resolved by an earlier pass are considered.
+            var spatiallyIndependentEntities = GetReducedEntities(startOver);
             foreach (var overlap in spatiallyIndependentEntities)
             {
-                // Only representatives are cleared; overlapped owners keep whatever flag they
-                // already had.
+                // Only representatives are cleared; overlapped owners keep the flag they had when
+                // the entities were reduced.
                 overlap.Owner.IsGeometryOverlapping = false;
             }
         }
